Looking up Community origins stalls whenever an origin is being recorded or removed. Lookups wait on the same lock that is held while the registry file is written and flushed, so a slow disk can freeze any catalog refresh that only needs data already in memory. Lookups should no longer wait for a save. One made during a save should answer with the contents from before it, and the new contents should appear once the save succeeds. Concurrent changes must not lose each other, a failed save must still leave memory unchanged, and the file format stays the same.

The registry has one lock, gate, and its comment says that it guards entries, both flags and every file write. The last item is the expensive one. Set and Remove enter gate, build a new dictionary, call Save and only then assign entries, so the lock is held for the entire trip to disk. Snapshot needs the same lock merely to copy a dictionary that is already in memory.

Save is not a cheap thing to sit behind. It creates the directory if needed, may rename an invalid file, writes a temporary file and moves it over the registry. The file header describes that sequence, and the comments say that the data is flushed before the move. How long this takes depends on the disk, not only on the registry's size, so even a registry with a handful of entries can make a reader wait.

This matters because of who reads. The shell view model takes snapshots to work out which profiles are pinned to a Community item, and the startup code calls Set to record published origins. If those run on different threads, which is probable, a catalog refresh pays for the disk write of an unrelated profile. If the refresh runs on the interface thread, the window stops responding for that long.

The design already contains what is needed to avoid this. The comment on entries says that the dictionary is replaced as a whole and never mutated in place, and Set and Remove honour that by building next from a copy. While Save runs, the old dictionary is complete, consistent and untouched. There is no reason for a reader to wait; it can be given the old contents straight away.

So I split the one lock by duty. gate keeps the in-memory state: entries and the two flags. A second lock, saveGate, is held by Set and Remove for a whole change, from reading the current entries to swapping in the result. The file write happens with only saveGate held, and gate is taken for a few assignments at a time.

The second lock cannot be dropped in favour of simply saving outside gate. Suppose the registry holds profile A and two threads set B and C together. Without serialisation both could copy the one-entry dictionary, save {A, B} and {A, C}, and the later swap would lose one of them both in memory and on disk. With saveGate the second change starts from the dictionary that the first one published, and the result is {A, B, C}, just as the single lock gives today.

I considered making entries volatile and letting readers skip locking altogether. That would work for the dictionary, but the flags would still live under a lock held during the write, so the Available property, which probably takes gate as well, would keep stalling. It would also let readers observe whatever intermediate assignments a reload makes. A reader-writer lock does not help either, because the writer would still exclude readers for the length of the flush. Keeping gate and holding it briefly is the smaller step.

RequireReadable has to change with this. Today its comment says that callers already hold gate; now they hold saveGate, so it takes gate itself, tries the one reload, throws the same IOException with the same text if that fails, and otherwise returns entries. Returning the dictionary from inside the lock means that Set and Remove work from exactly the state that was checked, and they can make their copy after gate is released.

The swap becomes a small method, Publish, which assigns entries and clears LoadFailure in one hold of gate. At present Save clears LoadFailure after the move and the caller assigns entries a moment later. Under one lock nobody could tell these apart while also holding it, but once Save runs outside gate I want the two to change together. If Save throws, Publish is never reached, so entries and the failure text both stay as they were.

The invalid-file handling also touches shared state from within Save. I move it into a method that reads invalidFile under gate, does the rename without it, and clears the flag under gate only after File.Move returns. If the rename throws, the flag is still set and the next save tries again, as now. For a registry marked invalid, the old file still ends up beside the new one with the .invalid- suffix and a UTC timestamp.

One interaction needs care: a reload must not run while a save is moving the file. A reload is attempted only while readFailed is set, and RequireReadable has just established that it is not. This relies on Load being the only code that sets the flag, which I expect but have to confirm in the loading half of the class. The same check should confirm that Load does not itself take saveGate or call Save, because the order is always saveGate first and gate second.

A concrete case: three origins are recorded and Set is adding a fourth while the disk takes its time. Under the present lines a Snapshot call made during the flush blocks, then returns four entries. Under the new lines it returns the three existing entries at once, and a call after Set returns gives four. If the write fails instead, both versions end with three entries, but the new one never made the reader wait to learn that.

The other case is Remove for a profile with no origin. It still returns without writing anything and now does so holding saveGate, so it can wait for another change in progress but never holds up a lookup. Snapshot also makes its array copy after releasing gate, which is safe for the same reason as above: the dictionary it holds a reference to never changes. Its return type is untouched, so callers that fall back to an empty array compile as before.

A test should pin the semantics, not the timing. Many parallel Set calls for distinct profiles should all be present afterwards, in memory and after reopening the registry. A save forced to fail, for instance by a directory standing where the registry file belongs once it has been opened, should leave Snapshot unchanged. Readers looping over Snapshot during writes should only ever see whole registries, and a profile should never vanish once its Set has returned. Proving that a reader does not block needs a way to pause a save, which the class lacks, so I would leave that to review of where gate is held.

@@ -1,8 +1,10 @@
 /*
- * Keeps a registry that maps profile ids to Community origin records, in memory behind one lock
- * and on disk as one JSON file under the profile root. Get and Snapshot read the in-memory
- * dictionary. Set and Remove first require a readable registry, then build a new dictionary, save
- * it, and only after the save swap it in, so a failed save leaves memory unchanged. Save writes a
+ * Keeps a registry that maps profile ids to Community origin records, in memory and on disk as one
+ * JSON file under the profile root. Two locks keep lookups apart from saves: gate covers the
+ * in-memory state, saveGate covers a whole change including its file write. Get and Snapshot read
+ * the in-memory dictionary under gate alone, so they never wait for a save. Set and Remove first
+ * require a readable registry, then build a new dictionary, save it, and only after the save swap
+ * it in, so a failed save leaves memory unchanged. Save writes a
  * temporary file and moves it over the registry, first setting aside a file marked invalid under a
  * timestamped name. Parse throws on anything outside the schema rather than keeping a partial
  * result.
@@ -42,11 +44,19 @@
     internal const string Schema = "norrevio.community.origins/1";
     private readonly string path;
     /// <summary>
-    /// Guards entries, both flags and every file write.
+    /// Guards entries and both flags. A retried Load runs under it too, but a file write never does,
+    /// so lookups do not wait for the disk while a change is being saved.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
-    /// Replaced as a whole, never mutated in place, so a copy taken earlier stays consistent.
+    /// Held by Set and Remove from reading entries until the result is swapped in, so two changes
+    /// cannot start from the same dictionary and lose one of them. Always taken before gate, never
+    /// while holding it.
+    /// </summary>
+    private readonly object saveGate = new();
+    /// <summary>
+    /// Replaced as a whole, never mutated in place, so a reference taken under gate can still be
+    /// read safely after gate is released.
     /// </summary>
     private Dictionary<Guid, CommunityOrigin> entries = new();
     /// <summary>
@@ -180,76 +190,120 @@
     }
 
     /// <summary>
-    /// The array copy is taken under the lock so callers iterate without holding it.
+    /// Only the reference is taken under the lock; the array is copied after it is released.
+    /// During a save this returns the contents from before that save.
     /// </summary>
     internal IReadOnlyList<KeyValuePair<Guid, CommunityOrigin>> Snapshot()
     {
-        lock (gate)
-        {
-            return entries.ToArray();
-        }
+        Dictionary<Guid, CommunityOrigin> current;
+        lock (gate)
+        {
+            current = entries;
+        }
+        return current.ToArray();
     }
 
     internal void Set(Guid profile, CommunityOrigin origin)
     {
-        lock (gate)
-        {
-            RequireReadable();
+        // The file is written with only saveGate held, so lookups go on answering from the old
+        // contents until the swap.
+        lock (saveGate)
+        {
+            var current = RequireReadable();
             // Author names longer than 200 characters are cut to 200 before saving.
             origin = origin with { AuthorName = BoundedName(origin.AuthorName) };
-            var next = new Dictionary<Guid, CommunityOrigin>(entries) { [profile] = origin };
+            var next = new Dictionary<Guid, CommunityOrigin>(current) { [profile] = origin };
             Save(next);
             // Swapped in only after Save returned; if Save throws, entries keep the old contents.
-            entries = next;
-        }
-    }
-
-    /// <summary>
-    /// Callers already hold gate. One reload is tried, and if it still fails nothing is written, so
-    /// an unreadable file is never overwritten with a partial registry.
-    /// </summary>
-    private void RequireReadable()
-    {
-        if (readFailed)
-        {
-            Load();
-        }
-        if (readFailed)
-        {
-            throw new IOException("The Community origin registry could not be read; nothing was written. "
-                + LoadFailure);
+            Publish(next);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold saveGate, so the returned entries stay current until they publish a successor.
+    /// One reload is tried, and if it still fails nothing is written, so an unreadable file is never
+    /// overwritten with a partial registry.
+    /// </summary>
+    private Dictionary<Guid, CommunityOrigin> RequireReadable()
+    {
+        lock (gate)
+        {
+            if (readFailed)
+            {
+                Load();
+            }
+            if (readFailed)
+            {
+                throw new IOException("The Community origin registry could not be read; nothing was written. "
+                    + LoadFailure);
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Makes a registry that Save has written the one that lookups see. Callers hold saveGate.
+    /// </summary>
+    private void Publish(Dictionary<Guid, CommunityOrigin> saved)
+    {
+        lock (gate)
+        {
+            entries = saved;
+            // A successful write clears the earlier load failure text.
+            LoadFailure = null;
         }
     }
 
     internal void Remove(Guid profile)
     {
-        lock (gate)
-        {
-            RequireReadable();
+        lock (saveGate)
+        {
+            var current = RequireReadable();
             // Removing an absent profile writes nothing.
-            if (!entries.ContainsKey(profile))
+            if (!current.ContainsKey(profile))
             {
                 return;
             }
-            var next = new Dictionary<Guid, CommunityOrigin>(entries);
+            var next = new Dictionary<Guid, CommunityOrigin>(current);
             next.Remove(profile);
             Save(next);
-            entries = next;
-        }
-    }
-
-    private void Save(Dictionary<Guid, CommunityOrigin> next)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // A file marked invalid is kept beside the registry, renamed with a UTC timestamp to the
-        // millisecond, before the new one replaces it.
-        if (invalidFile && File.Exists(path))
+            Publish(next);
+        }
+    }
+
+    /// <summary>
+    /// A file marked invalid is kept beside the registry, renamed with a UTC timestamp to the
+    /// millisecond, before the new one replaces it. The rename itself runs without gate.
+    /// </summary>
+    private void SetAsideInvalidFile()
+    {
+        lock (gate)
+        {
+            if (!invalidFile)
+            {
+                return;
+            }
+        }
+        if (File.Exists(path))
         {
             File.Move(path, path + ".invalid-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffZ",
                 System.Globalization.CultureInfo.InvariantCulture));
             // Cleared only after the rename succeeded.
-            invalidFile = false;
-        }
+            lock (gate)
+            {
+                invalidFile = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callers hold saveGate and must not hold gate, because the flush takes as long as the disk
+    /// needs. The in-memory entries are left alone; Publish swaps them afterwards.
+    /// </summary>
+    private void Save(Dictionary<Guid, CommunityOrigin> next)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        SetAsideInvalidFile();
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -290,8 +344,6 @@
                 stream.Flush(true);
             }
             File.Move(temporary, path, overwrite: true);
-            // A successful write clears the earlier load failure text.
-            LoadFailure = null;
         }
         finally
         {
